Removing pictures from a selection, or placing them on the map, works on one picture per request. A client that clears or places several pictures must send a request for each. Let a client send a JSON array of display strings in one request: DELETE on picturelayer/multiple removes them all, and POST on picturelayer/addtomap/multiple places them all and returns the resulting ints in the order sent. A picture repeated in a delete is removed once. An array containing a null is refused with a 400 before anything is touched. The existing single-picture routes must behave as they do today.

Both actions that name a picture by its display string accept exactly one. DeleteFromSelectionAsync binds a single string sFileDisplay from the body, awaits one DeletePictureLayerFromSelectionAsync call and returns an empty Ok. AddToMapAsync has the same shape, except that it returns the int from AddPictureToMapAsync. Nothing is wrong with either for one picture, but the parameter type means that a client working on five pictures makes five round trips and has to join up the answers itself.

I want separate actions rather than a change to the existing ones. Turning the string parameter into a list would break every client that sends a bare string today, and accepting both shapes in one action would mean inspecting the body by hand. A "multiple" route beside each existing action keeps the old contract exactly as it is and gives the new one a plain type, List<string>. The two repository methods already do the work for one picture, so looping over them is enough and no repository member has to be invented.

Take the body ["roof.png", "yard.png"] sent as a delete. The present action expects a string, so an array does not fit it and the client has to send "roof.png" and "yard.png" separately. The new action makes two repository calls, in that order, and answers once with an empty Ok. Sent to the placing route, the same array also leads to two calls; if the repository returns 12 and then 15, the client receives [12, 15].

Repeats need a decision in each case. For a delete, ["roof.png", "roof.png"] can only sensibly mean one removal, and I do not know how the repository reacts to a name that is already gone, so I run the names through Distinct. That comparison is ordinal, so "Roof.png" and "roof.png" stay two names and the repository decides what each one means. For placing I keep the repeats: two entries act like two single requests, and the returned list stays aligned with the request position by position. Collapsing them there would leave the client with fewer ints than names.

A null inside the array is the one malformed entry I refuse myself. An array like ["roof.png", null] is valid JSON and can bind to a list of strings, so without a check the first picture would be deleted before the null reached the repository. Checking the whole list first means that request gets a 400 and no repository call is made. Both actions need the same message, so it lives in one constant. A missing body is probably already rejected by the framework's binding, so I add nothing for it. An empty array does no work: the delete answers with an empty Ok and the placing route with an empty list.

The calls run one after another instead of through Task.WhenAll. The repository probably works over a connection or context that does not tolerate overlapping operations, and sequential calls also give the ints a definite order. The cost is that a long list takes as long as the sum of its calls, though the client still saves the round trips.

There is no transaction across the list. If the third call throws, the first two pictures have already been handled and the exception leaves the action just as it does from a single request today. I could catch failures and report them per picture, but that would give these routes an error format that the single ones do not have. I prefer to state the behaviour in the comments on both actions, so that a client knows to reload after a failure. The comment at the top of the file also has to mention the array form, because it describes how pictures are named in the body.

Tests with a mocked repository should pin down that a delete with a repeated name calls the repository once for that name, that placing returns the ints in request order and keeps repeats, and that an array holding a null yields a 400 with no repository call at all. An empty array deserves a case on each route. It is also worth checking through real routing that a bare string still reaches the single actions.

@@ -4,8 +4,11 @@
  * ObjectAuthorize check on the selectionId route segment for every action. Add and update map the
  * PictureLayerRequest body to a domain PictureLayer; add also passes the desktop user id taken
  * from the caller's principalities, while update does not. Delete and add-to-map name the picture
- * by a display string sent as the raw request body.
+ * by a display string sent as the raw request body; their "multiple" routes take a JSON array of
+ * such strings and handle the pictures one after another.
  */
+using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 using AutoMapper;
 using RENBEBEX.PrinoNex.Attributes;
@@ -34,6 +37,8 @@
         private readonly IMapPictureLayerRepository _mapPictureLayerRepository;
         private readonly IMapper _mapper;
         private readonly IUserPrincipalityFactory _userPrincipalityFactory;
+        private const string NullDisplayMessage = "Every entry must be a picture display string.";
+
         public MapPictureLayerApiController(IMapPictureLayerRepository mapPictureLayerRepository, IMapper mapper, IUserPrincipalityFactory userPrincipalityFactory)
         {
             _mapPictureLayerRepository = mapPictureLayerRepository;
@@ -72,6 +77,26 @@
             return Ok();
         }
 
+        /// <summary>
+        /// Deletes several pictures from the selection; a repeated name is deleted once.
+        /// If a delete fails, the pictures before it stay deleted.
+        /// </summary>
+        [HttpDelete]
+        [Route("multiple")]
+        public async Task<IActionResult> DeleteMultipleFromSelectionAsync(int selectionId, [FromBody] List<string> sFileDisplays)
+        {
+            if (sFileDisplays.Contains(null))
+            {
+                return BadRequest(NullDisplayMessage);
+            }
+
+            foreach (string sFileDisplay in sFileDisplays.Distinct())
+            {
+                await _mapPictureLayerRepository.DeletePictureLayerFromSelectionAsync(selectionId, sFileDisplay).ConfigureAwait(false);
+            }
+            return Ok();
+        }
+
 
         [HttpPost]
         [Route("addtomap")]
@@ -81,5 +106,26 @@
             int bGroupId = await _mapPictureLayerRepository.AddPictureToMapAsync(selectionId, sFileDisplay).ConfigureAwait(false);
             return Ok(bGroupId);
         }
+
+        /// <summary>
+        /// Places several pictures on the map and returns one int per entry, in request order.
+        /// If a placement fails, the pictures before it stay on the map.
+        /// </summary>
+        [HttpPost]
+        [Route("addtomap/multiple")]
+        public async Task<IActionResult> AddMultipleToMapAsync(int selectionId, [FromBody] List<string> sFileDisplays)
+        {
+            if (sFileDisplays.Contains(null))
+            {
+                return BadRequest(NullDisplayMessage);
+            }
+
+            var bGroupIds = new List<int>();
+            foreach (string sFileDisplay in sFileDisplays)
+            {
+                bGroupIds.Add(await _mapPictureLayerRepository.AddPictureToMapAsync(selectionId, sFileDisplay).ConfigureAwait(false));
+            }
+            return Ok(bGroupIds);
+        }
     }
 }
